Route points hold their coordinates as text, while logged points, point memories and tide places hold them as numbers. Nothing bridges the two. Anyone who wants to build a route from recorded positions, or calculate with route points, has to format and parse by hand, where the device's language settings can silently spoil the decimal separator. We want recorded and tide positions to be obtainable as route points, route points to be readable as degrees, and a route to say which of its points is the first unusable one. Unusable coordinates must be refused, not passed on. Existing fields stay as they are.

LatLong stores Latitude and Longitude as strings, and its own comment warns that they must be parsed before any arithmetic, unlike the double fields elsewhere. That is a fair warning, but the type offers nothing to act on it. Each piece of code that wants a number from a route point has to choose a parsing routine, a number style and a culture, and each one that has a number and wants a route point has to choose a format.

The need to cross that gap is real. RouteData.CourseData is a list of LatLong, and one controller walks it with a foreach. The event arguments for the latest activity also declare PointMemoryDataList as a list of LatLong, although PointMemoryData is a structure of its own. So recorded positions and route points do meet in this program, and the conversion has to happen somewhere.

The trap is culture. A point at latitude 35.68 formatted with a plain ToString() on a device set to German becomes "35,68". Reading "35.68" back with the default parse on the same device may take the point as a group separator and give 3568. Neither raises an error. The route would simply be wrong, so I want the format settled once, next to the two strings it concerns.

The centre of the work is therefore LatLong. TryGetDegrees reads both strings with the invariant culture and NumberStyles.Float, and TryFromDegrees goes the other way, from two doubles to a LatLong. NumberStyles.Float matters because it does not allow group separators: "35,68" is refused instead of quietly becoming 3568. Surrounding white space and a leading sign are still accepted.

Both directions share one range check: latitude from -90 to 90 and longitude from -180 to 180, limits included. I write it as positive comparisons, because NaN fails every comparison and so falls out without a separate test. Infinity fails as well. A null string needs no special care either, since double.TryParse answers false for it.

For the written text I do not want the default formatting of doubles. A latitude of 0.00005, just north of the equator, comes out as "5E-05" by default, and whatever takes the route on its way to the watch probably does not expect an exponent. The format "0.0#######" gives "0.00005" instead, always shows a decimal point, and keeps up to eight decimals, which is about a millimetre on the ground.

Some concrete values: for a logged point at 35.68123456789 and 139.7671, today there is only the pair of doubles and the caller's own formatting. With the new method the point yields a LatLong with "35.68123457" and "139.7671", whatever the device language. Reading that LatLong back gives 35.68123457 and 139.7671, so the only loss is the rounding at the eighth decimal.

The opposite case is a LatLong holding "91.5" and "10". Today nothing in the type objects, and a plain parse happily returns 91.5. With TryGetDegrees the answer is false and both outputs are 0. I reset both on failure on purpose: otherwise a good latitude next to a bad longitude would leave one believable number behind, which a careless caller could use.

LogData, PointMemoryData and TideData each get a small TryGetPosition that hands their own coordinates to TryFromDegrees. I prefer that to leaving callers with only the static method, because passing two doubles by hand invites swapping them, and for a place such as 35 and 80 the swap would even pass the range check. Here the order is written once for each structure.

I use a bool result rather than an exception because these values come from a device. A log point taken without a satellite fix may well carry an out-of-range marker; which one still has to be checked, but the range check refuses any such value. A caller looping over a log can skip that point and carry on. A position of exactly 0 and 0 remains valid, since it is a real place and I have no ground to call it missing.

RouteData gets FindInvalidCoursePoint, which returns the index of the first point whose text cannot be read as coordinates, or -1 when all can. An index is more useful than a yes or no, because the user interface can point at the faulty entry. A missing list also gives -1: it contains no bad point, and whether a route may be empty is a different question. The method only reports; it never touches the list, which matters because copies of RouteData share it.

The obvious alternative is to turn the LatLong fields into doubles. I reject it: code that walks CourseData works with strings today, and so probably does whatever carries the route onwards, so the change would ripple far beyond these structures. I also leave the IRangeman interface alone, since a new member there would force every implementing class to follow, and nothing here needs the watch.

The new members are methods, not properties. These structures probably pass through some serialisation or copying between layers, and a computed property can turn up in such output uninvited, while a method cannot. The new limits and the format are constants, so no structure gains an instance field or changes size. The comment on the LatLong fields has to change a little, because it should now say where the parsing is done.

Tests should run under a culture with a decimal comma and pin down the exact strings for an ordinary point, for 0.00005 and for a whole number such as 35, which must give "35.0". They should cover both limits and values just beyond them, NaN, null and "35,68", and check that both outputs are 0 after a failure with a good latitude and a bad longitude. For a route, a bad third point must give 2, and a good, empty or missing course must give -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyvoVik.Rangeman.Native
 {
@@ -136,6 +137,14 @@
         /// Stored in UTC, while HighTideHour and HighTideMinute are the local clock values.
         /// </summary>
         public DateTime HighTideUTCDate;
+
+        /// <summary>
+        /// Gives Latitude and Longitude as a route point; false when they are out of range.
+        /// </summary>
+        public bool TryGetPosition(out LatLong position)
+        {
+            return LatLong.TryFromDegrees(Latitude, Longitude, out position);
+        }
     }
 
     public struct RouteData
@@ -152,16 +161,89 @@
         /// show in the other.
         /// </summary>
         public List<LatLong> CourseData;
+
+        /// <summary>
+        /// Returns the index of the first CourseData point that cannot be read as coordinates, or
+        /// -1 when there is none. A missing list has no such point.
+        /// </summary>
+        public int FindInvalidCoursePoint()
+        {
+            if (CourseData == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < CourseData.Count; i++)
+            {
+                double latitude;
+                double longitude;
+                if (!CourseData[i].TryGetDegrees(out latitude, out longitude))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
 	public struct LatLong
 	{
 		/// <summary>
 		/// Coordinates are kept as text here, unlike the double fields elsewhere, so they must be
-		/// parsed before any arithmetic.
+		/// parsed before any arithmetic; TryGetDegrees does that, and TryFromDegrees writes them.
 		/// </summary>
 		public string Latitude;
 		public string Longitude;
+
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
+		// Never an exponent, always a decimal point, at most eight decimals (about 1 mm)
+		private const string DegreesFormat = "0.0#######";
+
+		/// <summary>
+		/// Writes the coordinates as text, independent of the device language. Returns false and an
+		/// empty position when they are out of range.
+		/// </summary>
+		public static bool TryFromDegrees(double latitude, double longitude, out LatLong position)
+		{
+			position = new LatLong();
+			if (!IsInRange(latitude, longitude))
+			{
+				return false;
+			}
+
+			position.Latitude = latitude.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+			position.Longitude = longitude.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the coordinates as numbers, independent of the device language. Returns false and
+		/// sets both to 0 when either text is not a number or is out of range.
+		/// </summary>
+		public bool TryGetDegrees(out double latitude, out double longitude)
+		{
+			// NumberStyles.Float refuses group separators, so "35,68" is not read as 3568
+			if (double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+				&& double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+				&& IsInRange(latitude, longitude))
+			{
+				return true;
+			}
+
+			latitude = 0;
+			longitude = 0;
+			return false;
+		}
+
+		// NaN fails every comparison, so it counts as out of range
+		private static bool IsInRange(double latitude, double longitude)
+		{
+			return latitude >= -MaxLatitude && latitude <= MaxLatitude
+				&& longitude >= -MaxLongitude && longitude <= MaxLongitude;
+		}
 	}
 
 	/// <summary>
@@ -193,6 +275,14 @@
         public Int64 Pressure;
         public Int64 Temperature;
         public Int64 IconID;
+
+        /// <summary>
+        /// Gives the recorded place as a route point; false when the coordinates are out of range.
+        /// </summary>
+        public bool TryGetPosition(out LatLong position)
+        {
+            return LatLong.TryFromDegrees(Latitude, Longitude, out position);
+        }
     }
 
 	public struct LogData
@@ -207,5 +297,13 @@
 		public float Altitude;
 		public Int64 Pressure;
 		public Int64 Temperature;
+
+		/// <summary>
+		/// Gives the logged place as a route point; false when the coordinates are out of range.
+		/// </summary>
+		public bool TryGetPosition(out LatLong position)
+		{
+			return LatLong.TryFromDegrees(Latitude, Longitude, out position);
+		}
 	}
 }
